Pressing S to mute sound effects only affects sounds that start afterwards. A one-shot clip that is already playing keeps going at full volume until it ends. A looping sound started through the manager keeps playing unmuted until something calls the looping-play method for that emitter again, which may never happen. Un-muting has the same lag in reverse. The SFX mute should take effect immediately on every sound the manager has started, both one-shots and loops, whether it is changed by the key or from code. Existing calls to the play methods must behave as they do today.

Today `MuteSFX` is a plain auto-property. The only places that copy its value onto an `AudioSource` are inside `Play` and `PlayContinuously`, at the moment those methods run. The comment in `Update` says so directly: a toggle does not reach sources that are already playing, and they pick up the flag only when one of those methods runs for them again. So the flag is a setting for future sounds, not a live switch.

The gap shows up differently for the two kinds of sound. One-shots are short-lived children named "Audio" plus the clip name, destroyed after `clip.length / pitch` seconds. Take a 3 second clip at pitch 1 that starts with `MuteSFX` false. If the player presses S one second in, the child keeps `mute = false` and plays its remaining two seconds audibly. With the change, the setter walks the tracked sources and sets that child's `mute` to true in the same frame.

Looping sounds are worse. `PlayContinuously` puts a looping source on the emitter itself and returns early when that source is already playing. Only that early-return path refreshes `mute`. If a caller starts the loop once and never calls again, pressing S has no effect on it for as long as it loops. Under the new lines the loop is registered when it starts, so the toggle silences it straight away.

The cause is that the manager forgets every source it creates. The fix is to remember them. I keep a private `List<AudioSource>` of every source that `Play` or `PlayContinuously` starts or finds playing. `MuteSFX` gets a backing field and a setter that stores the value and then pushes it onto every tracked source that still exists. The getter returns the field, so every read of `MuteSFX` elsewhere in the class, such as the `audioSrc.mute = MuteSFX` lines, sees the same value as before. The public name and type stay as they are, so any outside code that reads or assigns the property still compiles and gets the same result. The only difference is that an assignment now also reaches live sounds, which is what the task asks for.

I could instead do the work in `Update` right after the key toggle, or poll every frame and copy the flag onto sources. Putting it in `Update` would cover only the keyboard path and miss code that sets `MuteSFX`, for example a settings menu. Polling costs a pass over every source on every frame when the flag changes rarely. Another option is to search the scene by name, the way `IsClipPlaying` uses `GameObject.Find`. But `Find` returns only one object, matches any object with that name, and would not find the looping sources, which sit on the emitter itself with no special name. An explicit list of sources the manager started is the narrowest thing that covers both kinds.

The main edge case is lifetime. One-shot children are destroyed on a timer, and emitters can be destroyed by gameplay or a scene change. The manager is probably marked to survive scene loads, so the list can outlive its entries. Unity's overloaded equality makes a destroyed `AudioSource` compare equal to null. Both helpers therefore walk the list backwards and remove null entries. The backwards loop means `RemoveAt` does not skip the next element. I prune on every registration as well as on every mute change, so a game that fires many one-shots but never toggles mute does not keep growing the list with dead entries.

Duplicates are the second edge case. `PlayContinuously` returns the same emitter source each time it is called, so registering blindly would add the same source again and again. The registration helper checks `Contains` before adding. The existing-child branch of `Play` does not need registering again. That child's source was registered when it was created, and the branch already copies the current flag onto it.

I also register the source in the already-playing branch of `PlayContinuously`, not only after a fresh `Play()`. That branch can see a source the manager did not start itself, such as one the caller already set playing, or one started through `FadeToClip`. If a caller asks the manager to loop on that emitter, it is reasonable for the live mute to cover it from then on. The clip and return value in that branch stay unchanged.

Sources started by `FadeToClip` or touched by the fade methods are not registered by those methods. Those calls operate on sources the caller owns and manages, and the fades only change volume, not mute. I leave them alone rather than widen the scope. A stopped or paused source that stays in the list only has its `mute` flag set, and that is harmless.

Field initialisation order matters for the setter. The list is created in a field initialiser, so it exists before any code runs, including the startup code that probably assigns `MuteSFX` from the saved preference. At that point the list is empty and the setter does nothing beyond storing the value, exactly as before. The setter runs `ApplySFXMute` even when the value does not change. That is a cheap pass and makes it safe to call as a re-sync.

`MuteMusic` is not part of this. Nothing in the class applies it to a source, so there is no live state to push, and inventing a music channel would be a different feature. The `Update` logic that chooses which flag a key toggles stays exactly as it is. Only its comment changes, because the claim that a toggle does not reach playing sources becomes false. The file header also gets a sentence saying that started sources are remembered so the SFX mute reaches them while they play. The comment in `PlayContinuously` about the already-playing branch is updated to say the source is now also tracked.

A test should start a one-shot with `MuteSFX` false, set `MuteSFX` to true before the clip ends, and assert that the returned source's `mute` is true without any further `Play` call. It should do the same for a source returned by `PlayContinuously`, then set the flag back to false and assert both read false.

Another test should cover pruning. Destroy an emitter or let a one-shot expire, toggle the flag, and check that no exception is thrown and the remaining live sources still change. A third test should call `PlayContinuously` on one emitter several times and confirm a single toggle changes that one source, which pins down the duplicate check. It should also confirm that the return value of `Play` is still null when a matching child already exists and `allowMultiple` is false, since that contract does not move.

@@ -1,17 +1,36 @@
 /*
  * Plays one-shot clips on temporary child objects and looping clips on an emitter's own
  * AudioSource, and fades volumes with coroutines. All one-shot sounds use the two mute flags.
+ * Every source started by Play or PlayContinuously is remembered until it is destroyed, so a
+ * change to MuteSFX reaches sounds that are already playing, not only the next ones.
  * Every one-shot overload ends in the five-argument Play. That method names its child "Audio" plus
  * the clip name, so later Play calls and IsClipPlaying can find the child until it is destroyed.
  * The fades are coroutines started on this component, so they run only while it is active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : SingleTon<AudioManager> 
 {
     public bool MuteMusic { get; set; }
-    public bool MuteSFX { get; set; }
+
+    // Sources started (or found looping) by Play and PlayContinuously. Entries whose objects
+    // have been destroyed compare equal to null and are dropped whenever the list is walked.
+    private List<AudioSource> sfxSources = new List<AudioSource>();
+    private bool muteSFX;
+
+    // Setting this applies the new state at once to every tracked source that still exists, so
+    // sounds already playing go quiet or audible without waiting for another Play call.
+    public bool MuteSFX
+    {
+        get { return muteSFX; }
+        set
+        {
+            muteSFX = value;
+            ApplySFXMute();
+        }
+    }
 
     public AudioManager()
     {
@@ -31,9 +50,9 @@
 
     void Update () 
     {
-        // Because of the else, a frame with both M and S pressed toggles only music. A toggle does
-        // not reach sources that are already playing; they pick up MuteSFX only when Play or
-        // PlayContinuously runs for them again.
+        // Because of the else, a frame with both M and S pressed toggles only music. Toggling
+        // MuteSFX goes through its setter, so it reaches every source this manager started,
+        // including ones that are already playing.
         if (Input.GetKeyDown (KeyCode.M))
         {
             MuteMusic = !MuteMusic;
@@ -96,6 +115,9 @@
         audioSrc.minDistance = 5;
         audioSrc.Play();
 
+        // Remember the source so later changes to MuteSFX reach it while it plays.
+        TrackSource (audioSrc);
+
         // The child is destroyed once the clip has played at its pitch, and after that the name no
         // longer matches.
         Destroy(aud, clip.length / pitch);
@@ -122,11 +144,12 @@
 		// only one clip at a time.
 		AudioSource audioSrc = GlobalHelper.GetOrAddComponent<AudioSource>(emitter);
 		
-		// A source that is already playing, even a different clip, keeps its clip; only its mute
-		// state is refreshed.
+		// A source that is already playing, even a different clip, keeps its clip; its mute
+		// state is refreshed and it is tracked so later MuteSFX changes reach it.
 		if (audioSrc.isPlaying)
 		{
 			audioSrc.mute = MuteSFX;
+			TrackSource (audioSrc);
 			return audioSrc;
 		}
 
@@ -135,6 +158,10 @@
 		audioSrc.mute = MuteSFX;
 		audioSrc.minDistance = 3;
 		audioSrc.Play();
+
+		// A looping source may never be passed to PlayContinuously again, so it must be tracked
+		// for a mute toggle to silence it.
+		TrackSource (audioSrc);
 
 		return audioSrc;
 	}
@@ -197,4 +224,35 @@
 			source.volume = toVolume;
 		}
 	}
+
+	private void TrackSource (AudioSource source)
+	{
+		// One-shot children are destroyed after their clip and emitters can be destroyed at any
+		// time, so drop dead entries here too; otherwise the list would only grow between toggles.
+		// Walking backwards keeps RemoveAt from skipping the next entry.
+		for (int i = sfxSources.Count - 1; i >= 0; i--)
+		{
+			if (sfxSources[i] == null)
+				sfxSources.RemoveAt (i);
+		}
+
+		// PlayContinuously hands back the same emitter source on every call, so add it only once.
+		if (source != null && !sfxSources.Contains (source))
+			sfxSources.Add (source);
+	}
+
+	private void ApplySFXMute ()
+	{
+		for (int i = sfxSources.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = sfxSources[i];
+			if (source == null)
+			{
+				sfxSources.RemoveAt (i);
+				continue;
+			}
+
+			source.mute = muteSFX;
+		}
+	}
 }
